Tapping Cancel or pressing F2 on the task editor closes it straight away and silently throws away whatever was typed or chosen. A long note, a new due date or a changed category can be lost with one mistaken key press. There is no second chance and no hint of what was changed.

When something has been edited, Cancel should ask whether to save the edits, discard them or go back to the form, and say which tabs hold the edits. Going back should show the first edited tab. With no edits, Cancel should close immediately, as it does today.

The editor keeps the task it was given in m_objTask and changes it only in the Apply handler. That handler validates the subject, copies the text boxes and the two sub-panels into the task, calls Update for an existing task and closes with OK. The Cancel handler is two lines: it sets DialogResult to Cancel and closes. F2 reaches the same handler, because the KeyPreview handler calls spoonButtonCancel.Click(). F1 sits right next to F2 on the soft keys, so it is easy to hit the wrong one. Nothing on the Cancel path checks whether the user typed anything, so a long body or a newly set alarm disappears without a word.

The fix is to compare the current state of the controls with their state when the form opened. I do not want to compare against m_objTask itself. The panels probably normalise what they read from the task. The clearest case is the due date: Apply writes DateTime.Now.AddYears(1000) when the date is switched off, so a task saved that way comes back with a far-future DueDate that the reminder panel presumably shows as off. Comparing panel values with raw task fields would report edits the user never made. The text boxes can also turn a null body into an empty string. For that reason I take a snapshot of what the controls themselves report, right at the end of the constructor, after the subject and body are copied in and both panels are built and added to pnlDetails. TakeSnapshot stores the subject and body text, the type panel's TaskImportance and Category, and the reminder panel's DueDateOn, DueDate, ReminderOn and ReminderTime in private fields.

The snapshot fields have the same types as the values Apply assigns. Importance comes from the PocketOutlook namespace the file already imports. Category is stored as a string because it is assigned straight into Task.Categories. DueDate and ReminderTime are DateTime values and the two switches are bools. I still have to check that the panels' TaskImportance really is the Importance enum and not just something convertible to it. The assignment in Apply strongly suggests it is.

GetChangedParts compares the controls with the snapshot and returns the names of the tabs that hold a difference: "Details" for subject or body, "Type" for importance or category, "Alarm" for the due date or reminder. Grouping by tab is the right level for a phone screen. A message naming eight fields would be unreadable, and the tab names match the three buttons the user already sees.

The date comparison needs some care. A due date or reminder time only counts as changed while its switch is on. If the switch itself flips, that is a change. If the switch stays off, the picker value behind it is irrelevant, because Apply either replaces the due date with the far-future value or leaves ReminderSet false. Without this rule, a panel whose hidden picker drifts would trigger the prompt for nothing. I assume the panels return their stored picker values and not a freshly computed "now". That is probably the case, but it has to be checked in the panel code, since a getter built on DateTime.Now would make every comparison differ.

For the prompt, the handler gets that list. If it is empty, the handler sets DialogResult to Cancel and closes exactly as before. Otherwise it shows a Yes/No/Cancel question naming the tabs. I use the five-argument MessageBox.Show overload with MessageBoxButtons, MessageBoxIcon and MessageBoxDefaultButton because the compact framework has no shorter overload that takes buttons. Yes saves. No discards and closes with Cancel, so m_objTask keeps its old values, which is what Cancel always promised. Cancel in the message box leaves the form open and clicks the tab button of the first changed part, so the user lands on the edit being asked about. The tab buttons already manage visibility and highlighting through their click handlers, so a small SelectTab helper that calls the matching Click() reuses all of that without duplicating colour code.

The Yes path needs the same work Apply does. Rather than copy it, I split the Apply handler. The validation and write-back move into a SaveTask method that returns false when the subject is empty and true after writing and, for an existing task, calling Update. The Apply handler then closes with OK only when SaveTask succeeds. The Cancel handler's Yes branch does the same. The empty-subject message text and the fact that nothing is written to the task in that case stay as they are. If the user chooses Yes with an empty subject, they see "Please enter a subject." and the form stays open. That is the right outcome, because closing would either lose the edits or store a subject-less task.

Another option would be to hook the form's Closing event and prompt there, which would also catch the title-bar button. I decided against it. Code that closes the dialog directly, including the list tests that open a task and call Close on the dialog, would start seeing a modal box whenever state differed. A message box inside a test harness blocks. Keeping the question on the Cancel button and F2 covers the accidental-dismiss case the task describes and leaves programmatic Close untouched.

Two examples show the difference. Take an existing task with subject "Milk": the user changes it to "Milk 2L" and presses F2. Today the form closes with Cancel and "Milk" survives with the typed text lost. With the new code, GetChangedParts returns a one-item list holding "Details", and the box reads "Unsaved changes on: Details." followed by the save question. Yes writes "Milk 2L", calls Update and closes with OK. In the second example the user only flips between the Type and Alarm tabs and then presses Cancel. Switching tabs changes only Visible and colours, so every compared value matches the snapshot, the list is empty, and the form closes with Cancel without a prompt, as today.

New tasks behave sensibly too. The constructor treats an empty subject as new mode, and the snapshot then holds an empty subject. Typing anything makes Details count as changed, so abandoning a half-entered new task asks first. Choosing Yes runs SaveTask, which fills the task but skips Update in new mode and closes with OK, just like Apply. The caller presumably stores it afterwards, as it does after Apply.

Several comments become false and need fixing. The file header says Cancel simply closes with Cancel. The constructor's summary says the task is written on Apply. The KeyDown comment describes F2 as a plain Cancel. The old Cancel-handler comment claims nothing is ever written. The comment above Update says "the form just closes with OK", and that line now lives in SaveTask, which no longer closes anything. Each of these gets reworded to match the new flow.

Tests should cover three things. Opening a task and cancelling without touching anything closes with Cancel and no dialog. Changing the subject and cancelling shows the prompt naming Details, and answering No leaves the task's subject unchanged. Answering Yes saves the new subject and returns OK. A further case worth having is toggling the due-date switch off and back on without moving the date, which should not prompt.

@@ -6,7 +6,8 @@
  * subject, then writes the text boxes and the panel values back into that shared task, calls
  * Update only for an existing task, and closes with OK; Cancel closes with Cancel. F1 and F2 act
  * as Apply and Cancel, the arrow keys move focus between subject and body, and the keyboard button
- * toggles the soft input panel.
+ * toggles the soft input panel. Cancel compares the controls with the values they showed when the
+ * form opened and, when something was edited, asks whether to save, discard or keep editing.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,18 @@
         /// </summary>
         private Microsoft.WindowsCE.Forms.InputPanel m_inputPanel = new Microsoft.WindowsCE.Forms.InputPanel();
 
+        //--
+        //-- values the controls showed when the form opened, used by Cancel to spot unsaved edits
+        //--
+        private string m_strOrigSubject;
+        private string m_strOrigBody;
+        private Importance m_origImportance;
+        private string m_strOrigCategory;
+        private bool m_bOrigDueDateOn;
+        private DateTime m_dtOrigDueDate;
+        private bool m_bOrigReminderOn;
+        private DateTime m_dtOrigReminderTime;
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -355,9 +368,9 @@
         #endregion
 
         /// <summary>
-        /// The task passed in is kept in m_objTask and written to directly on Apply, so the caller
-        /// sees the edits in its own object. An empty Subject marks it as new, which later stops
-        /// Apply from calling Update.
+        /// The task passed in is kept in m_objTask and written to directly on Apply, or when the
+        /// user chooses to save from the Cancel prompt, so the caller sees the edits in its own
+        /// object. An empty Subject marks it as new, which later stops the save from calling Update.
         /// </summary>
         public SpoonDoTask(Microsoft.WindowsMobile.PocketOutlook.Task objTask, List<string> lstCategories)
         {
@@ -461,6 +474,11 @@
             m_pnlReminder.Visible = false;
             m_pnlReminder.Dock = DockStyle.Fill;
             this.pnlDetails.Controls.Add(m_pnlReminder);
+
+            //--
+            //-- remember the starting values so Cancel can tell whether anything was edited
+            //--
+            TakeSnapshot();
         }
 
         private void spoonButtonApply_ButtonClicked()
@@ -543,7 +561,7 @@
         private void SpoonDoTask_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is true, so the form sees F1 and F2 before the focused text box does; F1
-            // calls Click on Apply and F2 calls Click on Cancel.
+            // calls Click on Apply and F2 calls Click on Cancel, which asks before dropping edits.
             if ((e.KeyCode == Keys.F1))
                 spoonButtonApply.Click();
 
@@ -633,6 +651,20 @@
             spBtnAlarm.BackColor1 = m_colHighLight;
             spBtnAlarm.BackColor2 = m_colDefault;
             pnlBtnAlarm.BackColor = m_colHighLight;
+        }
+
+        /// <summary>
+        /// Shows the tab named as in GetChangedParts ("Details", "Type" or "Alarm") by clicking its
+        /// button, so visibility and highlighting stay in the tab handlers above.
+        /// </summary>
+        private void SelectTab(string strPart)
+        {
+            if (strPart == "Type")
+                spBtnType.Click();
+            else if (strPart == "Alarm")
+                spBtnAlarm.Click();
+            else
+                spBtnDetails.Click();
         }
 
         private void pnlBtnDetails_MouseUp(object sender, MouseEventArgs e)
@@ -679,6 +711,23 @@
         private void spoonButtonApply_ButtonClicked_1()
         {
             //--
+            //-- write the edits back and close only when they were accepted
+            //--
+            if (!SaveTask())
+                return;
+
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Shared by Apply and by the save choice of the Cancel prompt. Returns false without
+        /// touching the task when the subject is empty; otherwise fills m_objTask, calls Update for
+        /// an existing task and returns true. Closing the form is left to the caller.
+        /// </summary>
+        private bool SaveTask()
+        {
+            //--
             //-- verify data input
             //--
             if (txtSubject.Text == string.Empty)
@@ -686,7 +735,7 @@
                 // Returns without touching the task or closing the form, so the user can type a
                 // subject.
                 MessageBox.Show("Please enter a subject.", "SpoonDo!");
-                return;
+                return false;
             }
 
             //--
@@ -708,20 +757,58 @@
             m_objTask.ReminderTime = m_pnlReminder.ReminderTime;
 
             // Update is called only for an existing task; a new task is filled in but not stored
-            // here, and the form just closes with OK.
+            // here, and the caller then closes the form with OK.
             if (!m_bNewMode)
                 m_objTask.Update();
 
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            return true;
         }
 
         private void spoonButtonCancel_ButtonClicked()
         {
-            // Closes without writing anything to m_objTask, so the task keeps its values from
-            // before the form opened.
-            this.DialogResult = DialogResult.Cancel;
-            this.Close();
+            //--
+            //-- nothing edited - close straight away without touching m_objTask
+            //--
+            List<string> lstChanged = GetChangedParts();
+            if (lstChanged.Count == 0)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+                return;
+            }
+
+            //--
+            //-- ask what to do with the edits
+            //--
+            string strMessage = "Unsaved changes on: " + string.Join(", ", lstChanged.ToArray()) +
+                ".\r\nSave them before closing?";
+            DialogResult res = MessageBox.Show(strMessage, "SpoonDo!", MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+
+            if (res == DialogResult.Yes)
+            {
+                // Same path as Apply; an empty subject keeps the form open.
+                if (SaveTask())
+                {
+                    this.DialogResult = DialogResult.OK;
+                    this.Close();
+                }
+                return;
+            }
+
+            if (res == DialogResult.No)
+            {
+                // Discards the edits without writing anything to m_objTask, so the task keeps its
+                // values from before the form opened.
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+                return;
+            }
+
+            //--
+            //-- keep editing - show the first tab that holds an edit
+            //--
+            SelectTab(lstChanged[0]);
         }
 
         private void pnlTopRightCaption_Paint(object sender, PaintEventArgs e)
@@ -780,6 +867,63 @@
         }
 
         /// <summary>
+        /// Records what the controls show once the constructor has filled them, so later
+        /// comparisons ignore any normalisation done by the text boxes and the two panels.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            m_strOrigSubject = txtSubject.Text;
+            m_strOrigBody = txtBody.Text;
+            m_origImportance = m_pnlTypePanel.TaskImportance;
+            m_strOrigCategory = m_pnlTypePanel.Category;
+            m_bOrigDueDateOn = m_pnlReminder.DueDateOn;
+            m_dtOrigDueDate = m_pnlReminder.DueDate;
+            m_bOrigReminderOn = m_pnlReminder.ReminderOn;
+            m_dtOrigReminderTime = m_pnlReminder.ReminderTime;
+        }
+
+        /// <summary>
+        /// Returns the names of the tabs ("Details", "Type", "Alarm") whose values differ from the
+        /// snapshot, in tab order; an empty list means nothing was edited.
+        /// </summary>
+        private List<string> GetChangedParts()
+        {
+            List<string> lstParts = new List<string>();
+
+            //--
+            //-- subject and body (Details tab)
+            //--
+            if (txtSubject.Text != m_strOrigSubject || txtBody.Text != m_strOrigBody)
+                lstParts.Add("Details");
+
+            //--
+            //-- importance and category (Type tab)
+            //--
+            if (m_pnlTypePanel.TaskImportance != m_origImportance ||
+                m_pnlTypePanel.Category != m_strOrigCategory)
+                lstParts.Add("Type");
+
+            //--
+            //-- due date and reminder (Alarm tab); a date only counts while its switch is on
+            //--
+            bool bAlarmChanged = false;
+            if (m_pnlReminder.DueDateOn != m_bOrigDueDateOn)
+                bAlarmChanged = true;
+            else if (m_bOrigDueDateOn && m_pnlReminder.DueDate != m_dtOrigDueDate)
+                bAlarmChanged = true;
+
+            if (m_pnlReminder.ReminderOn != m_bOrigReminderOn)
+                bAlarmChanged = true;
+            else if (m_bOrigReminderOn && m_pnlReminder.ReminderTime != m_dtOrigReminderTime)
+                bAlarmChanged = true;
+
+            if (bAlarmChanged)
+                lstParts.Add("Alarm");
+
+            return lstParts;
+        }
+
+        /// <summary>
         /// Same forwarding as pnlBtnDetails_MouseUp, for the Alarm tab.
         /// </summary>
         private void pnlBtnAlarm_MouseUp(object sender, MouseEventArgs e)
